When one thought is merged into another, some of the source's attachments can fail to carry over, and the caller never finds out. A failed copy is noted only inside the merge step and then forgotten, a failed folder copy goes only to the log, and an attached file or folder that no longer exists is passed over without a word. Callers should be able to ask for a readable list of what was not carried over, naming the attachment, its path and the reason. Callers that do not ask must see no difference.

The attachment method hands back a single string, the merged markdown, and its remaining output goes through lists that the caller passes in. Near the top it creates a local result object, and when copying an attachment throws an IOException it adds the exception message to result.Errors. That object is local and the method returns a string, so the message is gone as soon as the method ends. The code takes the trouble to record a failure and then gives nobody a way to read it.

The folder copy has a different gap. Its catch block writes a log entry with code 2979, containing the source attachment and target ids, and then carries on. That helps someone reading logs, but the code that asked for the merge still cannot tell that some files stayed behind. The third gap is quieter still: the chain of branches over the attachment types has no final case, so an attachment that no branch accepts leaves no trace at all.

What is needed is a way for the caller to receive these failures without disturbing anyone who does not want them. I add an optional list of strings as the last parameter, with null as its default. Existing calls, positional or named, keep compiling and get the same markdown back. A null list is replaced by a fresh one at the start, so the reporting places need no checks of their own, and for a caller that passes nothing the failures vanish just as they do now.

I consider two other shapes. Returning a result object that carries both markdown and errors would be tidy, but it changes the return type for every present call. Keeping the failures in a field is worse: the class is registered in the container as a singleton, so one instance serves every merge, and failures from one would leak into another. A list owned by the caller has neither problem, and it can also be passed through several merges into the same target to build one report.

With that list in place the local result object has no job left. It is only there to hold the errors, and keeping it beside the new list would mean two records of the same thing with only one reachable, so the list takes its place. The bare exception message is also not enough for a reader, because it need not say which attachment was involved. A small private helper therefore builds every entry in one form: attachment name, path, reason.

For a concrete case, take an attachment named notes.txt with attPath /brain/a/notes.txt, whose copy throws an IOException with the message "disk full". Under the present lines "disk full" goes into result.Errors and is lost when the method returns. Under the new lines the caller's list holds: Attachment "notes.txt" (/brain/a/notes.txt): disk full. The catch still swallows the exception and the loop still moves on to the next attachment, so the merge itself behaves the same.

The second case is an attachment named report.pdf, of the type that must exist as a file, whose file has been deleted. At present no branch takes it and nothing is recorded anywhere. With the new final case the list gains an entry with its name, its path and the reason "the attached file was not found", and the other type gets the matching text for a folder. I limit this case to those two types, because they reach the end of the chain when their existence check has failed. Reporting every unhandled type would probably produce false alarms for attachments that have no file of their own.

One exception applies to missing sources. If addedAttachments already contains an attachment with the same Location, the target has that reference from elsewhere and nothing is lost, so I leave it out of the report. Similarly, two sources can point at the same missing file under the same name, and a shared list would then repeat an identical line. The helper adds an entry only when it is not there yet, which keeps the list short without hiding a distinct failure.

In the folder catch I report dirPath and not the attachment's own path, since the folder is what failed to copy. The log call stays in place with the same code and arguments. I do not widen either catch: an exception that is not an IOException, such as UnauthorizedAccessException, still leaves the method as it does now. Turning that into a report entry would change which merges fail outright, and that is a separate decision.

Tests should pin down that a call without the list returns the same markdown and does not throw for a missing file, and that a call with a list gets one entry for each of the three failures, containing name, path and reason. They should also check that a repeated identical failure appears once, that a missing source whose Location is already in addedAttachments is not reported, and that entries already in the caller's list survive. It still has to be checked which callers want to show this list to the user; they can take it up when they are ready.

@@ -73,13 +73,17 @@
         /// <summary>
         /// Returns the markdown after any note merges and after old attachment Guids in it are
         /// swapped for new ones; attachmentFolders lists the folders whose files are copied along
-        /// with the note.
+        /// with the note. A caller that passes attachmentFailures gets one readable entry added to
+        /// it for each attachment or folder that could not be carried over; entries already in the
+        /// list are kept, so one list can serve several merges.
         /// </summary>
         private string __x__x_x__xxxxx__xxxxxxx(__xx____xxx___x_x__x_x_ brain, Guid sourceThoughtId, Guid targetThoughtId, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___ sourceKind, _x__xx_x_x_x_xxx_x______._x__x_x__x___x__xxxx___ targetKind,
            List<_x__xx_x_x_x_xxx_x______> sourceAttachments, List<_x__xx_x_x__xx_xxxx> links, List<_x__xx_x_x_x_xxx_x______> addedAttachments, Func<Guid, string> getExternalFilePath, string markdown, List<string> attachmentFolders,
-           bool skipMarkdownMerge = false)
+           bool skipMarkdownMerge = false, List<string> attachmentFailures = null)
         {
-            var result = new ___xxx_x__xx__xxxx__x__x.__x_xx__xx_xxx____x___();
+            // With a null list the failures are collected here and dropped when the method ends.
+            attachmentFailures = attachmentFailures ?? new List<string>();
+
             // Resolves source attachment paths and the target's import temp folders inside this
             // brain's folder.
             var thoughtBrainFilePathResolver = __x__x_xxx_x__x_xxx__x__._______xx__x__xxxx_x(brain.___xxxx__xx___xx_____x_x);
@@ -190,8 +194,12 @@
                                     _x__xx___xxx___x__x_x___(brain, attachmentCopy, true, null, false, "");
                                 }
                             }
-                            catch (IOException)
+                            catch (IOException ex)
                             {
+                                // The folder is what failed to copy, so its path is reported
+                                // instead of the attachment's own path.
+                                AddAttachmentFailure(attachmentFailures, sourceAttachment, dirPath, ex.Message);
+
                                 // Logs code 2979 with the source attachment and target ids.
                                 _xx__x_x_xx__xxx_xxxx___._____xx___xx_x_x_xx_x_x_(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(___x___x____xxx_xxxxx__x("Ìâåñ×\u008CÐÕ¬ª¦¸´\u008A\u008CÒ·n|je=FNFN%\" u", "´\u0008\u0081K;í{´1BãrX®\u00A0") + sourceAttachment.Id + ___x___x____xxx_xxxxx__x("\u0084ÊÜÝà", "") + targetThoughtId, Array.Empty<object>()), 2979);
                             }
@@ -284,8 +292,9 @@
                     }
                     catch (IOException ex)
                     {
-                        // A failed copy is recorded and the loop moves on to the next attachment.
-                        result.Errors.Add(ex.Message);
+                        // A failed copy is reported to the caller and the loop moves on to the next
+                        // attachment.
+                        AddAttachmentFailure(attachmentFailures, sourceAttachment, attPath, ex.Message);
                     }
                 }
                 else if (sourceAttachment.Type == _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x && File.Exists(attPath) ||
@@ -320,6 +329,19 @@
                             existingAtt.Name = sourceAttachment.Name;
                         }
                     }
+                }
+                else if ((sourceAttachment.Type == _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x ||
+                    sourceAttachment.Type == _x_xx__x___x_x_x_x____x_.____xxx_____xx__xx____xx) &&
+                    !addedAttachments.Any(added => added.Location == sourceAttachment.Location))
+                {
+                    // These two types get here only when their existence check above failed. Nothing
+                    // is lost when the target already has an attachment with the same Location, so
+                    // that case is not reported.
+                    var reason = sourceAttachment.Type == _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x ?
+                        "the attached file was not found" :
+                        "the attached folder was not found";
+
+                    AddAttachmentFailure(attachmentFailures, sourceAttachment, attPath, reason);
                 }
             }
 
@@ -342,6 +364,22 @@
             #endregion
 
             return markdown;
+        }
+
+        /// <summary>
+        /// Adds an entry with the attachment's name, the path concerned and the reason to
+        /// attachmentFailures, unless the same entry is already there.
+        /// </summary>
+        private static void AddAttachmentFailure(List<string> attachmentFailures, _x__xx_x_x_x_xxx_x______ attachment, string path, string reason)
+        {
+            var failure = "Attachment \"" + attachment.Name + "\" (" + path + "): " + reason;
+
+            // Several sources can share one missing file, and the list can be shared between
+            // merges, so an identical entry is listed once.
+            if (!attachmentFailures.Contains(failure))
+            {
+                attachmentFailures.Add(failure);
+            }
         }
 
         /// <summary>
